In especial mode the lock-on picks poor targets. The search only sweeps from straight ahead round to one side, so an enemy just left of forward is never found. It also settles on the first thing a ray meets, even when something much closer stands a few degrees further round. The turn then speeds up with every extra enemy in range. I want the search to cover both sides equally, the lock to go to the closest hit, and the turn to run at one steady rate however many enemies are near. Turning should still need an enemy within mindist.

The fan starts at `targetray.forward` and multiplies the direction by `stepAngle` after each of 17 passes. `stepAngle` is five degrees about world up, so the rays sit at 0, 5, 10 and so on up to 80 degrees, all on the same side. In Unity a positive angle about up turns to the right, so nothing to the left of forward is ever tested. An enemy ten degrees to the left is ignored while one eighty degrees to the right can be locked.

The second weakness is the choice among hits. `count_ray` goes to 1 on the first hit, and the condition then skips every later cast. The winner is therefore the object nearest to forward in angle, with distance playing no part. For a component whose fields are called `closestenemy` and `mindist`, that is a surprising rule, and it makes the character face a far opponent while a near one attacks.

The third is the turn. The slerp sits inside two loops, one over each enemy array, and runs once for every entry closer than `mindist`. Every one of those slerps aims at the same `enemytolock`, so the extra passes carry no information about the other enemies. They only multiply the turning speed by crowd size.

Take `raydist` at 10, with one collider 20 degrees to the right whose surface is 8 units away and another 30 degrees to the left at 3 units. Today the fifth ray hits the right one, `count_ray` becomes 1, and the left one is never considered. With both sides swept, the pass at 20 degrees records 8 as the nearest distance, the pass at 30 degrees finds 3 on the left, and the lock moves there. The same happens with two targets on the right: 8 units at 10 degrees loses to 3 units at 60 degrees, whereas now it wins.

For the turn, suppose `rotspeed` is 5 and the fixed step is 0.02 seconds, so the slerp factor is 0.1. With one enemy in range, a step closes about 10 percent of the remaining angle. With two in range the present loops close roughly 19 percent, and with three about 27. Afterwards each of those cases closes 10 percent. Anyone who tuned `rotspeed` while fighting a crowd will notice a slower turn there, but the one-on-one rate stays as it is, and that is the sensible baseline.

I keep the right half exactly as it is and mirror it, instead of centring the same 17 rays on forward. Centring would shrink the reach on the right from 80 degrees to 40, and a target that can be locked today would be lost. Mirroring uses the inverse of `stepAngle`, so a different value set in the inspector applies to both halves. Both halves begin at the forward ray, so the left one is skipped on the first pass, which gives 33 rays in all.

Choosing the nearest hit means the search cannot stop early, so an especial step always costs 33 raycasts, where today it costs at most 17 and often fewer. I accept that: the same step already runs two tag searches over the scene, and the rays are short and filtered by `layermask`. The casting and comparing move into a small helper, because the two halves need the identical test and I do not want the raycast written twice. The green debug rays are drawn there too, so the scene view shows the whole fan.

Picking directly from the gathered arrays by smallest distance is the other obvious route, since a distance per enemy is already measured. I decide against it because it would drop what the rays provide: the reach of `raydist`, the angular limit, the layer filter and the fact that something in front blocks what is behind. The lock also stores the object carrying the collider that was hit, which may not be the tagged object itself, and I leave that alone. The mask still decides what may be locked, so if it includes scenery, a near wall can now win over an enemy further away.

The comparison is strict, so on an exact tie the earlier ray keeps the lock. The order is forward, then right and left alternately, which means ties favour the smaller angle and then the right side. Two enemies at almost equal distance could make the lock swap between steps as they move. I would rather leave that visible than add a stickiness rule nobody has asked for.

The nearest distance starts at infinity and doubles as the sign that something was hit, which replaces `count_ray`. If nothing is hit, `enemytolock` keeps its previous value and no turn happens, just as today. While the fan runs, `enemytolock` may be assigned more than once, but all of it happens inside one call of `FixedUpdate`, so other scripts only ever read the final choice.

For the range condition I use `Array.Exists` on `dist` and `dist1`; `System` is already imported. `Mathf.Min` over the array looks tempting, but it returns 0 for an empty array, and that would count as in range whenever a tag has no objects. `Array.Exists` gives false for an empty array, matching a loop that never runs. The condition still asks whether any gathered enemy is near, not whether the locked one is, because the locked object may not be an entry in either array. The `Debug.Log` of the target now appears once per turning step instead of once per enemy in range.

Callers mostly switch `especial` on and off, and one sets `raydist` to 20; none of that needs to change, since every public field keeps its name and type. Tests should pin down a lone target on the left being locked, a near target at a wide angle beating a far one close to forward, and a lone target on the right still being found. A further case should compare the rotation after one step with one enemy in range and with three, and expect the same angle. The last should place a target inside the fan with no enemy within `mindist` and expect a lock without a turn.

@@ -1,7 +1,8 @@
 /*
  * Each physics step gathers all objects tagged "Enemy" and "EnemySimple" and measures their
- * distances. In especial mode it casts a fan of rays to pick a lock target. If the fan found one,
- * the object turns toward that target while any gathered enemy is within mindist.
+ * distances. In especial mode it casts a fan of rays to both sides of targetray.forward and locks
+ * the nearest object they hit. If the fan found one, the object turns toward that target, at the
+ * same rate for any number of enemies, while any gathered enemy is within mindist.
  */
 using System;
 
@@ -23,7 +24,8 @@
 	public float raydist;
 	
 	/// <summary>
-	/// Each ray in the fan is this much further rotated about world up than the one before.
+	/// Each ray in the right half of the fan is this much further rotated about world up than the
+	/// one before. The left half mirrors it with the inverse rotation.
 	/// </summary>
 	public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
 	
@@ -36,13 +38,31 @@
 	public int lenghtn;
 	public int lenghtn1;
 	
+	/// <summary>
+	/// Casts one ray of the fan. What it hits becomes the lock target if it is nearer than every
+	/// earlier hit of the same step.
+	/// </summary>
+	void CheckLockRay (Vector3 direction, ref float nearest) {
+		
+		RaycastHit rayhit;
+		
+		Debug.DrawRay(targetray.position, direction * raydist, Color.green);
+		
+		if(Physics.Raycast(targetray.position, direction, out rayhit, raydist, layermask) && rayhit.distance<nearest)
+		{
+			nearest = rayhit.distance;
+			enemytolock = rayhit.collider.gameObject;
+		}
+	}
+	
 	void FixedUpdate () {
 		
 		Vector3 dist_to_ray;
 		
 		dist_to_ray = targetray.forward;
 		
-		RaycastHit rayhit;
+		// dist_to_ray sweeps to the right and left_ray to the left.
+		Vector3 left_ray = dist_to_ray;
 		
 		closestenemy = GameObject.FindGameObjectsWithTag("Enemy");
 		closestenemy1 = GameObject.FindGameObjectsWithTag("EnemySimple");
@@ -69,55 +89,38 @@
 		
 			if(especial==true)
 			{	
-				int count_ray = 0;
+				// This stays infinite when no ray hits anything.
+				float nearest = Mathf.Infinity;
+				Quaternion stepBack = Quaternion.Inverse(stepAngle);
 				
-				// There are 17 rays at 5° steps, so the fan spans 80° from targetray.forward.
+				// Each side has 17 directions at 5° steps, counting the forward one, so the fan spans
+				// 80° to either side of targetray.forward.
 				for(int i=0; i<17; i++)
 				{
-					Debug.DrawRay(targetray.position, dist_to_ray * raydist, Color.green);
+					CheckLockRay(dist_to_ray, ref nearest);
 					
-					// Only the first hit is kept. The remaining rays are still drawn but are not
-					// cast.
-					if(count_ray==0 && Physics.Raycast(targetray.position, dist_to_ray, out rayhit, raydist, layermask))
-		    		{
-		    			enemytolock = rayhit.collider.gameObject;
-		    			
-		    			count_ray = 1;
-		    		}
-		    		
-		    		dist_to_ray = stepAngle * dist_to_ray;
+					// Both sides start at the forward ray, which is cast only once.
+					if(i>0)
+					{
+						CheckLockRay(left_ray, ref nearest);
+					}
+					
+					dist_to_ray = stepAngle * dist_to_ray;
+					left_ray = stepBack * left_ray;
 				}
 				
 				
 				// Without a hit this step, no turning happens, even though enemytolock keeps its
 				// old value.
-				if(count_ray==1)
+				if(nearest<Mathf.Infinity && (Array.Exists(dist, d => d<mindist) || Array.Exists(dist1, d => d<mindist)))
 				{
-					for(int i=0; i<closestenemy.Length; i++)
-					{
-						if(dist[i]<mindist)
-						{
-							// Multiplying up by deltaTime only changes its length. LookRotation
-							// uses only its direction.
-							Quaternion rotto = Quaternion.LookRotation(enemytolock.transform.position - transform.position, transform.up * Time.deltaTime);
-							Debug.Log(enemytolock);
-							// The slerp runs once for each enemy within mindist, so several close
-							// enemies make the turn faster.
-							transform.rotation = Quaternion.Slerp(transform.rotation, rotto, rotspeed * Time.deltaTime);
-						}
-					}
-				
-				
-				// EnemySimple objects within mindist cause the same turn toward the locked target.
-				for(int i=0; i<closestenemy1.Length; i++)
-				{
-					if(dist1[i]<mindist)
-					{
-						Quaternion rotto = Quaternion.LookRotation(enemytolock.transform.position - transform.position, transform.up * Time.deltaTime);
-						Debug.Log(enemytolock);
-						transform.rotation = Quaternion.Slerp(transform.rotation, rotto, rotspeed * Time.deltaTime);
-					}
-				}
+					// Multiplying up by deltaTime only changes its length. LookRotation uses only its
+					// direction.
+					Quaternion rotto = Quaternion.LookRotation(enemytolock.transform.position - transform.position, transform.up * Time.deltaTime);
+					Debug.Log(enemytolock);
+					// The slerp runs once per step, so the number of enemies within mindist does not
+					// affect the speed of the turn.
+					transform.rotation = Quaternion.Slerp(transform.rotation, rotto, rotspeed * Time.deltaTime);
 				}
 				
 			}
